Asking the menu system for a state whose panel is unavailable breaks the UI today. A panel can be missing because it is unassigned in the current scene or because it was destroyed with an earlier scene. The call first hides whatever is on screen and records the new state, and only then fails on the missing panel. The player is left with no menu at all, and the recorded state names a panel that never appeared. Such requests, and values outside the known menu states, should be refused instead, so the current menu and recorded state stay exactly as they were.

EnterMenuState works in a fixed order. It calls HideAllPanel, assigns currentState, and then uses a switch that calls Show on the static field for the requested state. HideAllPanel is careful: it tests each field with Unity's implicit bool conversion before touching it, so an unassigned or destroyed panel is skipped. The switch makes no such test. The ordering is the real problem, because by the time the switch runs, the visible panel is already gone and the new state is already written.

Consider a scene where the main menu is showing, currentState is MainMenu and _gameModeMenu was never assigned in the inspector. A call to EnterMenuState(MenuState.GameModeMenu) hides the main menu and sets currentState to GameModeMenu. Then _gameModeMenu.Show() throws a NullReferenceException. The screen is empty and the static state claims a game-mode menu is open. Any later logic that reads currentState, such as a resume or back button, probably makes decisions on a panel that does not exist. The scene setup I know of assigns most panels explicitly, but nothing there appears to fill gameModeMenu, so this case is probably reachable and not only theoretical.

There is a second way to get here. The static fields outlive the scene that set them. If a later scene has no MenuManager of its own, the fields still point at panels from the old scene, and Unity destroyed those with it. The bool test in HideAllPanel treats them as missing, but the switch calls Show on a destroyed object and fails the same way. An undefined value cast to MenuState is the third invalid input. Today it falls through to default, so the call hides everything, records a meaningless currentState and shows nothing, with no error at all.

The fix I want is to decide whether the request can be honoured before anything changes. I will move the state-to-panel mapping out of EnterMenuState into a small private static lookup. It returns the field for each state and returns null for EmptyMenu and for anything outside the enum. EnterMenuState asks it for the target first. If the state is not EmptyMenu and the target fails the same implicit bool test HideAllPanel uses, the call writes a warning through Debug from UnityEngine and returns. Only after that check does it hide everything, record currentState and show the target. Because the check uses the Unity bool conversion and not a plain null comparison, destroyed panels are caught as well as unassigned ones.

I considered simpler routes and rejected them. One is to copy HideAllPanel's style into each case of the existing switch, wrapping each Show in an existence check. That removes the exception but keeps the broken outcome: everything is hidden and currentState names a panel that never shows. Another is to fall back to MainMenu when a panel is missing. That would teleport the player somewhere they did not ask to go, and the main menu panel may itself be absent in the Store scene. A third is to throw a clearer exception before hiding. Callers are mostly button handlers and purchase callbacks. In Unity an uncaught exception there just ends up in the log, so refusing and warning gives the same visibility and leaves the game playable.

The StoreMenu case has an extra step: it also calls StoreUIManager.ShowSoccerPanel. Once the switch becomes a lookup, that call needs its own condition on state after the panel is shown. Its order relative to Show stays the same. When the store panel is missing, the old code failed before reaching ShowSoccerPanel. The new code refuses the request, so ShowSoccerPanel is not reached either, which matches what happened before apart from the exception.

EmptyMenu must keep working. Its documented meaning is "hide everything", and the lookup returns null for it, so the refusal check exempts it explicitly. The show step is guarded by the same bool test, so for EmptyMenu it simply does nothing after HideAllPanel, as the empty case did before.

For a valid request with its panel assigned, the behaviour does not change. Take EnterMenuState(MenuState.PauseMenu) while playing, with _pauseMenu assigned. It still hides every panel that is showing, sets currentState to PauseMenu and calls _pauseMenu.Show(). The resume button's GamePlayingMenu request, the starter-pack button and the purchase manager's MainMenu requests all go through that same path. The existing expectations that currentState ends up as MainMenu after start, or DoubleRewardMenu after a reward, depend only on accepted calls, so they hold.

Several comments become false and need mending. The file header says the call always hides, records and shows; it needs a sentence about refusal. The documentation on currentState says it changes on every EnterMenuState call, which is no longer true for refused calls. The enum summary should say that non-empty states need their panel. The comment in Start should note that if the Game or Store scene lacks its first panel, the request is refused and the previous currentState stays. That value is whatever an earlier scene left in the static field.

The warning text names the requested state and the state being kept, so that a missing inspector assignment is easy to spot. For an undefined value the enum prints as its number, which is enough to recognise the bad cast. I am not adding a guard for Start running before any panel is set. Start always copies its fields first, and an unassigned field is exactly the case the refusal now covers.

Tests should pin down the failure path and the accepted paths. One test leaves a panel unassigned, enters MainMenu, then requests the missing state. It should assert that currentState is still MainMenu and that the main panel's Showed is still true. A second test should do the same after destroying a panel, to cover the fake-null case. A third should pass a cast value outside the enum. A fourth should confirm EmptyMenu is still accepted, with currentState becoming EmptyMenu and every panel hidden. The existing tests on accepted transitions should keep passing as they are.

The lookup is private and the public surface is unchanged. The enum, the public fields, currentState, EnterMenuState and EnterMainMenuStateNonStatic keep their names and signatures. HideAllPanel stays as it is, because it already handles absent panels correctly.

@@ -2,13 +2,16 @@
  * Switches the UI between menu panels so that only one menu state's panel is shown at a time.
  * Start copies the inspector-assigned panels into static fields, letting any script call the
  * static EnterMenuState. That call hides every panel that is showing, records currentState, and
- * then shows the panel for the new state. Start chooses the first state from the loaded scene's
- * name. The static fields hold the panels of whichever MenuManager ran Start last.
+ * then shows the panel for the new state. A state whose panel is unassigned or destroyed, or a
+ * value outside MenuState, is refused: nothing is hidden and currentState keeps its old value.
+ * Start chooses the first state from the loaded scene's name. The static fields hold the panels
+ * of whichever MenuManager ran Start last.
  */
 using UnityEngine;
 
 /// <summary>
-/// EmptyMenu has no panel, so entering it just hides everything.
+/// EmptyMenu has no panel, so entering it just hides everything. Every other state needs its
+/// panel assigned; EnterMenuState refuses it otherwise.
 /// </summary>
 public enum MenuState {MainMenu, GameModeMenu, SettingsMenu, PauseMenu, GamePlayingMenu, GameOverMenu, LanguageModeMenu, StoreMenu, MoreCoinsMenu, FreeCoinsMenu, DoubleRewardMenu, StarterPackMenu, EmptyMenu};
 
@@ -40,7 +43,8 @@
     private static PanelControl _starterPackMenu;
 
     /// <summary>
-    /// Readable by other scripts; it changes on every EnterMenuState call, including EmptyMenu.
+    /// Readable by other scripts; it changes on every accepted EnterMenuState call, including
+    /// EmptyMenu. A refused call (missing panel or undefined state) leaves it unchanged.
     /// </summary>
     public static MenuState currentState;
 
@@ -60,7 +64,8 @@
         _starterPackMenu = starterPackMenu;
 
         // Game opens on the main menu and Store opens on the store; in any other scene no panel
-        // state is entered here.
+        // state is entered here. If this scene lacks that panel the request is refused and
+        // currentState keeps whatever an earlier scene left in it.
         if (Application.loadedLevelName == "Game") {
             EnterMenuState(MenuState.MainMenu);
         }
@@ -81,53 +86,27 @@
 
     public static void EnterMenuState(MenuState state)
     {
+        // Look up the target panel before touching anything, so that a request that cannot be
+        // honoured leaves the current panel and currentState as they are instead of blanking
+        // the screen and then failing on a missing panel. The bool test also catches panels
+        // destroyed with an earlier scene.
+        PanelControl target = PanelForState(state);
+        if (state != MenuState.EmptyMenu && !target) {
+            Debug.LogWarning("MenuManager: cannot enter " + state + " because its panel is not assigned; staying in " + currentState);
+            return;
+        }
+
         // Hiding first means that after the call at most the one panel for the new state is
         // showing.
         HideAllPanel();
         currentState = state;
-        switch (state) {
-            case MenuState.GameModeMenu:
-                _gameModeMenu.Show();
-                break;
-            case MenuState.GamePlayingMenu:
-                _playingMenu.Show();
-                break;
-            case MenuState.MainMenu:
-                _mainMenu.Show();
-                break;
-            case MenuState.PauseMenu:
-                _pauseMenu.Show();
-                break;
-            case MenuState.GameOverMenu:
-                _gameOverMenu.Show();
-                break;
-            case MenuState.SettingsMenu:
-                _settingsMenu.Show();
-                break;
-            case MenuState.LanguageModeMenu:
-                _languageMenu.Show();
-                break;
-            case MenuState.StoreMenu:
-                _storeMenu.Show();
-                // Entering the store also makes StoreUIManager show its soccer panel.
-                StoreUIManager.ShowSoccerPanel();
-                break;
-            case MenuState.MoreCoinsMenu:
-                _moreCoinsMenu.Show();
-                break;
-            case MenuState.FreeCoinsMenu:
-                _freeCoinsMenu.Show();
-                break;
-            case MenuState.DoubleRewardMenu:
-                _doubleRewardMenu.Show();
-                break;
-            case MenuState.StarterPackMenu:
-                _starterPackMenu.Show();
-                break;
-            case MenuState.EmptyMenu:
-                break;
-            default:
-                break;
+        if (target) {
+            target.Show();
+        }
+
+        // Entering the store also makes StoreUIManager show its soccer panel.
+        if (state == MenuState.StoreMenu) {
+            StoreUIManager.ShowSoccerPanel();
         }
     }
 
@@ -187,4 +166,40 @@
             _starterPackMenu.Hide();
         }
     }
+
+    /// <summary>
+    /// The panel that belongs to a state, or null for EmptyMenu and for values outside MenuState.
+    /// </summary>
+    private static PanelControl PanelForState(MenuState state) {
+        switch (state) {
+            case MenuState.GameModeMenu:
+                return _gameModeMenu;
+            case MenuState.GamePlayingMenu:
+                return _playingMenu;
+            case MenuState.MainMenu:
+                return _mainMenu;
+            case MenuState.PauseMenu:
+                return _pauseMenu;
+            case MenuState.GameOverMenu:
+                return _gameOverMenu;
+            case MenuState.SettingsMenu:
+                return _settingsMenu;
+            case MenuState.LanguageModeMenu:
+                return _languageMenu;
+            case MenuState.StoreMenu:
+                return _storeMenu;
+            case MenuState.MoreCoinsMenu:
+                return _moreCoinsMenu;
+            case MenuState.FreeCoinsMenu:
+                return _freeCoinsMenu;
+            case MenuState.DoubleRewardMenu:
+                return _doubleRewardMenu;
+            case MenuState.StarterPackMenu:
+                return _starterPackMenu;
+            case MenuState.EmptyMenu:
+                return null;
+            default:
+                return null;
+        }
+    }
 }
